Quick-link bulk editing stores link text and URLs exactly as they were pasted. A stray space at either end, or a line break from a wrapped mail or spreadsheet cell, goes straight into every selected quick link and can break the link or its tracking.

Link text and all four URL fields (standard, advanced, advanced mobile, tracking) should come out as one clean line. Wrapped URLs should be rejoined without a gap, and wrapped link text with a single space. Ordinary spaces inside a line must survive, and empty or blank input must stay as entered. Scheduling, custom parameters, names, dates and device columns must not change.

Each field of a quick link goes out as a `Parameter` made of a column, a converter and the model's value. For the link text and the four URL columns the converter is `s => s`, so whatever was entered is what the column receives. The device columns go through `DisplayTextToEnum` and the dates through `ToDateTime`, so those at least interpret their input. The text columns have no such step, and that is the whole cause of the problem.

It matters more here than in a single-item editor because one pasted value is applied to all selected rows. If the tracking field holds `{lpurl}?src=ql` followed by a carriage return and line feed, the present converter returns it with both characters still attached. With the new one the value is trimmed first and comes out as `{lpurl}?src=ql`. A trailing line break is nearly invisible in an input box, so the user is unlikely to spot it before saving.

Trimming alone is not enough, because wrapped text also carries breaks in the middle. A URL value of `shop/sum`, a line break, two spaces of indentation and `mer` passes through untouched today. I want `shop/summer`, so the break and the whitespace around it have to go as one unit. Link text needs a different join: `Summer`, a line break and `sale` should read `Summer sale`, not `Summersale`. The two kinds of field therefore share one routine and differ only in the separator.

I considered stripping all whitespace from URLs, which is simpler, but I don't want it. A space typed within a line, as in `shop/a b`, is a mistake only the user can resolve; silently turning it into `shop/ab` may point the link at another page. So the pattern only matches a whitespace run that contains a tab, carriage return or line feed. The same rule protects link text, where a double space or a full-width space in the middle of a line may be deliberate. At the ends, `Trim` removes full-width spaces too, which is what I want.

Blank input needs care. Null, an empty string and a string of spaces may well mean different things to the code that consumes these parameters, for instance "leave alone" versus "clear". I can't settle that from the converters, so the routine returns such values untouched instead of collapsing spaces into an empty string. That check also keeps a null from reaching `Trim`, so a null that passes through `s => s` today still passes through.

The converter is the right place for this, not the model properties. Cleaning `model.feedAttributeUrlValue` before handing it to `Parameter` would work for the output, but it would split the treatment of a value between two arguments when the second one exists precisely to turn entered text into the column's value. Keeping the lambda shape also means the sequence stays lazy and the model is still read in the same order. One thing to check is whether any length or URL validation runs on the raw text before the converter; if so, it would still see the uncleaned value.

I'm leaving custom parameters and scheduling on `s => s`. Either may use line breaks or spacing as part of its own format, and joining lines there could merge two entries into one. The campaign and ad group names come from the parent data model and probably serve to identify the parent, so altering them would be wrong. The summary above the iterator says every column other than the device and date ones receives unchanged text; that stops being true, so it has to be reworded, and the file header should mention the clean-up as well.

Nothing changes for construction: `BulkEditModelGroup` creates this model from the parent data model and parent data logic, and that constructor keeps its signature. The pattern can be a static read-only `Regex`, since it is the same for every instance, and it needs the `System.Text.RegularExpressions` import. The separators are an empty string and a space, neither of which has special meaning in a replacement pattern.

Tests should pin the converted value for each of the five columns: a trailing line break removed, a wrapped URL joined without a gap, wrapped link text joined with exactly one space even across several breaks, and an inner plain space preserved. They should also confirm that null, empty and spaces-only input come back as entered, and that a multi-line custom parameters value is untouched. The last case guards against someone later extending the clean-up to every text column.

@@ -4,8 +4,11 @@
  * linked to the parent. That one instance is given to both a new FeedRelationsBulkEditDataLogic
  * and the BulkEditModel base. Its parameter list is longer and covers device targeting, link text
  * and URLs, URL options, dates and scheduling. Enum-valued columns are parsed from display text.
+ * Link text and URLs are reduced to one clean line, because one pasted value is written to every
+ * selected quick link.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using CampaignEditor.DBAccess.Data;
@@ -20,6 +23,12 @@
 {
 	internal sealed class FeedItemQuickLinkBulkEditModel : BulkEditModel<FeedRelationsBulkEditDataLogic, FeedRelationsBulkEditDataModel, FeedRelationsBulkEditDTO, DBConnectForFeedRelationsBulkEdit>
 	{
+		/// <summary>
+		/// Matches a whole run of whitespace that contains at least one line break or tab. A run of
+		/// plain spaces does not match.
+		/// </summary>
+		private static readonly Regex LineBreakRun = new Regex(@"\s*[\t\r\n]\s*");
+
 		public FeedItemQuickLinkBulkEditModel(ParentEntityDataModel parentEntityDataModel, ParentEntityDataLogic parentEntityDataLogic)
 			: this(new FeedRelationsBulkEditDataModel { ParentDataModel = parentEntityDataModel }, parentEntityDataLogic)
 		{
@@ -40,7 +49,9 @@
 		/// This is a lazy iterator, so model values are read only at enumeration time, and each
 		/// Parameter is created only when the sequence is enumerated. Each converter turns the
 		/// entered text into the field's type: DisplayTextToEnum for the two device columns,
-		/// ToDateTime for the dates, and unchanged text for the rest.
+		/// ToDateTime for the dates, CleanLinkText for the link text, CleanUrl for the four URL
+		/// columns, and unchanged text for the rest. Scheduling and custom parameters stay
+		/// unchanged on purpose, since line breaks may be part of their own format.
 		/// </summary>
 		protected override IEnumerable<Parameter> ConvertModelToParameter(FeedRelationsBulkEditDataModel model)
 		{
@@ -49,8 +60,8 @@
 			// which has the same name, is a different thing.
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.DevicePlatform, s => DisplayTextToEnum<DevicePlatform>(s), model.DevicePlatform);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.DevicePreference, s => DisplayTextToEnum<InputDevicePreference>(s), model.DevicePreference);
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeTextValue, s => s, model.feedAttributeTextValue);
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeUrlValue, s => s, model.feedAttributeUrlValue);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeTextValue, s => CleanLinkText(s), model.feedAttributeTextValue);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeUrlValue, s => CleanUrl(s), model.feedAttributeUrlValue);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.StartDate, s => ToDateTime(s), model.StartDate);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.EndDate, s => ToDateTime(s), model.EndDate);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.Scheduling, s => s, model.scheduling);
@@ -60,9 +71,9 @@
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.AdGroupName, s => s, model.ParentDataModel.AdGroupName);
 			// The advanced URL fields get their values from the model's landing page properties,
 			// for the standard URL and the smartphone URL.
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeAdvancedUrlValue, s => s, model.LandingPageURL);
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeAdvancedMobileUrlValue, s => s, model.LandingPageURLSmartPhone);
-			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeTrackingUrlValue, s => s, model.TrackingURL);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeAdvancedUrlValue, s => CleanUrl(s), model.LandingPageURL);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeAdvancedMobileUrlValue, s => CleanUrl(s), model.LandingPageURLSmartPhone);
+			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.FeedAttributeTrackingUrlValue, s => CleanUrl(s), model.TrackingURL);
 			yield return new Parameter(EntityTypeCollection.Instance.FeedItemQuickLink.CustomParameters, s => s, model.CustomParameters);
 		}
 
@@ -70,5 +81,30 @@
 		/// Key 10 is mapped to the model's SelectedRowId, which is read when this method runs.
 		/// </summary>
 		protected override Dictionary<int, IEnumerable<long>> GetIndividualRowIds(FeedRelationsBulkEditDataModel model) => new Dictionary<int, IEnumerable<long>> { { 10, model.SelectedRowId } };
+
+		/// <summary>
+		/// Rejoins a wrapped URL without a gap. A space inside a line is kept, because removing it
+		/// could point the link at a different page.
+		/// </summary>
+		private static string CleanUrl(string url) => JoinLines(url, string.Empty);
+
+		/// <summary>
+		/// Rejoins wrapped link text with a single space between the lines.
+		/// </summary>
+		private static string CleanLinkText(string text) => JoinLines(text, " ");
+
+		/// <summary>
+		/// Trims both ends and puts the separator in place of each line break or tab, together with
+		/// the whitespace around it. Null, empty and blank input is returned as entered.
+		/// </summary>
+		private static string JoinLines(string text, string separator)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return text;
+			}
+
+			return LineBreakRun.Replace(text.Trim(), separator);
+		}
 	}
 }
